The token cache file only ever grows. A token that has passed its expiry is never returned, but its entry stays in the file and is written back on every later change. Over time the shared file collects dead access tokens from every token code that was ever handed over. Expired entries should be dropped whenever the cache is rewritten anyway. Callers should also be able to clear out expired tokens on demand, for example at startup. Valid tokens, and the way lookups behave, must stay exactly as they are.

The manager holds every token in one dictionary keyed by token code and mirrors it to a JSON file. Each public call reloads the file, changes the dictionary and writes it back. `TryGetToken` only returns an entry whose `ExpirationUtc` is strictly after now. Nothing, though, ever removes an entry just because it has expired. The only way out of the dictionary is `RemoveToken` with that exact code. So a token that nobody asks to remove explicitly stays in the file until the code is reused. Every `AddOrUpdateToken` for some other code reads it and writes it back again. Dead access tokens accumulate on disk, and the file keeps growing with codes no process will use again.

The fix belongs in the places that already write the file. `AddOrUpdateToken` and `RemoveToken` each do a Load, a change and a Save under `m_Lock`. Dropping expired entries between the Load and the Save costs no additional read, and in `AddOrUpdateToken` no additional write. I want one private helper, `RemoveExpired(DateTime now)`, that removes every entry whose `ExpirationUtc` is not after `now` and returns how many it removed. It uses the exact complement of the test in `TryGetToken`, so an entry is pruned precisely when a lookup would already refuse it. It collects the keys into a `List<string>` first and removes them afterwards, because the dictionary cannot be modified while it is being enumerated. `List` comes from `System.Collections.Generic`, which is already imported.

A null value can come out of the JSON, for example `"x": null`. The helper treats such an entry as expired instead of dereferencing it. The file is hand-editable, and a null would otherwise throw inside the lock. `TryGetToken` itself I leave alone. It has the same exposure, but that is a separate matter from pruning.

In `AddOrUpdateToken` I take `DateTime.UtcNow` once. I prune with it and compute the new expiry from it, so both use the same instant. Pruning happens before the new entry is inserted. That keeps today's behaviour for a token handed over with an `ExpiresIn` of zero or less: it is still stored as it is today. It just won't survive the next write.

`RemoveToken` today writes only when the code existed. With pruning it must write when either the code was removed or something expired was dropped. I compute both results into locals before the `if`. Folding them into one condition would let short-circuit evaluation skip the pruning.

I deliberately do not prune inside `TryGetToken`. It is the hot read path. Making every lookup potentially write the shared file would turn reads into writes, and that widens the window in which two processes overwrite each other's changes. The read-then-write race between processes already exists for add and remove. I don't want to extend it to lookups.

For callers who want the file cleaned without adding or removing anything, I add a public `RemoveExpiredTokens()` method. It loads, prunes, saves only when something was dropped, and returns the count. The count is useful for a log line, and it keeps the method from writing the file when nothing changed. Nothing currently calls it. The controller and the token provider keep using `AddOrUpdateToken`, `RemoveToken` and `TryGetToken` with unchanged signatures. The DI registration still resolves the parameterless constructor.

An example: the file holds "a" expiring an hour ago and "b" expiring in an hour, and `AddOrUpdateToken("c", …)` is called with `ExpiresIn` 3600. Today the file ends up with a, b and c. Afterwards it holds only b and c. With the same starting file, `RemoveToken("x")` for an unknown code writes nothing today. Now "a" is dropped and the file is written once, holding only b. `RemoveExpiredTokens()` on that file returns 1 and leaves b. Called again, it returns 0 and does not touch the file.

Failure behaviour stays as it was. If Save fails, the in-memory dictionary is pruned, but the next call's Load rereads the unpruned file. That is harmless because the entries are expired anyway, and it matches the existing comment that a failed write only keeps the change for this process. If Load fails on a corrupt file, the previous dictionary is kept and pruning runs on that, which is fine too. `ExpirationUtc` is compared with `DateTime.UtcNow` exactly as `TryGetToken` already does, so pruning introduces no new time-zone concerns. The header comment gets a sentence saying expired tokens are dropped when the file is written, so it keeps describing the file accurately.

Tests should pin down several things. An expired entry for an unrelated code disappears from the file after `AddOrUpdateToken`. `RemoveToken` for an unknown code writes the file only when something expired was present. An entry expiring exactly at "now" counts as expired, matching `TryGetToken`. A null entry is removed rather than throwing. `RemoveExpiredTokens` returns the right count and leaves valid tokens retrievable with their remaining `ExpiresIn`.

@@ -2,6 +2,8 @@
  * Keeps access tokens by name, each with its absolute expiry, in a token cache file in the user's
  * licensing folder. The file is read again on every call and written on every change, so the
  * token an editor hands over (AccessToken request) reaches every client process of the same user.
+ * Tokens that have expired are dropped whenever the file is written, so it does not keep growing
+ * with tokens no process can use any more.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,12 @@
             lock (m_Lock)
             {
                 Load();
+                var now = DateTime.UtcNow;
+                RemoveExpired(now);
                 m_Tokens[tokenCode] = new CachedToken
                 {
                     AccessToken = token.AccessToken,
-                    ExpirationUtc = DateTime.UtcNow.AddSeconds(token.ExpiresIn)
+                    ExpirationUtc = now.AddSeconds(token.ExpiresIn)
                 };
                 Save();
             }
@@ -51,7 +55,9 @@
             lock (m_Lock)
             {
                 Load();
-                if (m_Tokens.Remove(tokenCode))
+                var removed = m_Tokens.Remove(tokenCode);
+                var expiredCount = RemoveExpired(DateTime.UtcNow);
+                if (removed || expiredCount > 0)
                 {
                     Save();
                 }
@@ -83,6 +89,25 @@
         }
 
         /// <summary>
+        /// Drops every token that has expired and returns how many were dropped.
+        /// The file is only written when something was dropped.
+        /// </summary>
+        public int RemoveExpiredTokens()
+        {
+            lock (m_Lock)
+            {
+                Load();
+                var expiredCount = RemoveExpired(DateTime.UtcNow);
+                if (expiredCount > 0)
+                {
+                    Save();
+                }
+
+                return expiredCount;
+            }
+        }
+
+        /// <summary>
         /// A missing file means no token; an unreadable one leaves the tokens known so far.
         /// </summary>
         private void Load()
@@ -96,6 +121,29 @@
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
             {
             }
+        }
+
+        /// <summary>
+        /// A token counts as expired when its expiry is not after now, the same rule TryGetToken uses.
+        /// An entry without a token counts as expired too.
+        /// </summary>
+        private int RemoveExpired(DateTime now)
+        {
+            var expiredCodes = new List<string>();
+            foreach (var entry in m_Tokens)
+            {
+                if (entry.Value == null || entry.Value.ExpirationUtc <= now)
+                {
+                    expiredCodes.Add(entry.Key);
+                }
+            }
+
+            foreach (var code in expiredCodes)
+            {
+                m_Tokens.Remove(code);
+            }
+
+            return expiredCodes.Count;
         }
 
         /// <summary>
